When a backup or restore fails, the copy and verification helpers leave no trace of what happened. A failed copy always raises the same "Failed to provision xml" message, whatever file was being copied. The verification step returns only true or false after up to 15 seconds of waiting. The exclusive-open check swallows every exception, so a missing file cannot be told apart from a locked one. Each step should write debug output saying which paths were involved, how each check attempt went and why an open failed. Results, timings and thrown exceptions must stay exactly as they are.

Today these helpers are nearly silent. CopyFile builds a FileOperation, calls TryExecute and, on failure, throws a new Exception with the fixed text "Failed to provision xml" and the operation's exception as InnerException. That one message covers every copy: the comms backup xml, the store volume, the pim index volume and both inverse restore copies. Someone reading only the message cannot tell which of the five copies broke or in which direction. The inner exception carries the detail, but only if the caller unwraps it.

The verification path tells even less. CheckFileOperation sleeps 1, 2, 3, 4 and 5 seconds, calling IsFileOK after each sleep, as a nest of five ifs. It returns a single bool. IsFileOK tries to open the file for exclusive write and catches everything with a bare catch that returns false. So when the backup page or the main view model reports that a copy could not be confirmed, nothing records how many attempts ran, how long they waited or what the open failed with. Two causes are equally plausible from the code: the file never arrived, or something still holds a handle on it. These point to different faults, and today they look the same.

I want debug output at each of those points, using System.Diagnostics.Debug.WriteLine from the standard library. That needs one new using directive. I am choosing Debug rather than adding a logging dependency because nothing else in this class logs and the platform already provides it. Every message is built with string.Format and passed to the single-string WriteLine, which avoids depending on which WriteLine overloads the platform offers.

In CopyFile I log the origin and destination before the copy and the outcome after it. The exception and its text stay the same, because the callers on the page and in the view model may surface e.Error and the task does not ask for that text to change. The failure line includes a description of threadEx. A small private helper, DescribeException, formats an exception's type name and message plus one level of inner exception. It returns a fixed phrase when it gets null, because TryExecute reporting failure does not guarantee that threadEx was set. The success line says only that the copy was reported done. Whether the file really landed is still up to the later check.

The three backup copies each delete a previous copy first. The comment on CopyCommsBackupXml gives the reason: a leftover file must not be mistaken for the new one. If DeleteFile quietly did nothing, that is exactly the confusion CheckFileOperation could not detect. After each delete I log the relative path and whether IOUtils.FileExist still reports the file. FileExist is already called the same way a few lines up, so this adds no new dependency, and a "still present: True" line points straight at the stale-file case. The inverse copies need nothing extra, since CopyFile already logs their paths.

For CheckFileOperation I replace the nested ifs with a loop over attempts 1 to 5, sleeping attempt × 1000 ms before each check. This is the same schedule written flat, and it gives me the attempt number and the cumulative wait to log without repeating the logging code at five indentation levels. The behaviour has to match exactly. The first sleep is 1000 ms and a success after it returns true. A file that never becomes available is checked after 1000, 3000, 6000, 10000 and 15000 ms of cumulative waiting, and then the method returns false. The doc comment stays true as written. Every not-ready attempt is logged, the success line names the attempt, and a final line records giving up.

Here is an example. Suppose the store volume copy lands but stays locked until about 4 seconds in. Today CheckFileOperation(AppGlobals.StoreVol_Relative) returns true after the third check, with no output at all. With the loop, the same call still returns true at the same moment. Along the way it writes two "not ready" lines, for attempts 1 and 2 at 1000 and 3000 ms, then "ready on attempt 3 after 6000 ms". For a comms backup xml that never arrives, the result is false after 15000 ms in both versions. The new version also leaves five not-ready lines and a giving-up line.

IsFileOK is where the cause is actually lost. I change the bare catch to catch (Exception ex) and log the relative path and the described exception before returning false. The exception type alone probably does not separate the two cases, because isolated storage likely reports a missing file and a sharing conflict as the same exception type with a generic message. So inside the catch I also ask store.FileExists(relativePath) and log the answer. That call runs inside an exception handler, so it gets its own try/catch. A failure there must not replace the false result with a new exception. If it throws, I treat the file as not known to exist. The finally that closes the stream stays untouched, so the check still leaves no handle open. I update the comment above OpenFile, which currently says failures just land in the catch and return false. It will now mention that they are logged first.

Because IsFileOK logs its own reason, CheckFileOperation can keep calling it directly, and direct callers of IsFileOK also get the diagnostic. The alternative was an out-parameter overload that returns the reason. That would change more surface for no gain, since both paths want the same text in the same debug stream.

Return values, sleep lengths, thrown exception types and messages, and the order of delete-then-copy stay the same. Both callers that use CheckFileOperation's bool and the four copy calls on the page compile and behave as before. The only new observable effect is debug output, which release builds on this platform probably drop anyway.

A test should pin down that CheckFileOperation still returns true at the first successful attempt and false only after the fifth. A file present from the start should give true after one sleep, and an absent file should give false after all five. It should also check that IsFileOK still returns false, not throw, for a missing path and for a path held open by another stream, and that the file is not left open after a true result. For CopyFile, a failing operation must still throw with "Failed to provision xml" and the original InnerException. That includes the case where TryExecute reports failure without an exception, where the log helper must not fault on null.

@@ -6,6 +6,7 @@
  * the target file can be opened exclusively.
  */
 using System;
+using System.Diagnostics;
 using System.IO.IsolatedStorage;
 using System.IO;
 using SMSBackup.Core;
@@ -16,16 +17,37 @@
     {
 
 
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "no exception was reported";
+            }
+
+            string text = ex.GetType().Name + ": " + ex.Message;
+            if (ex.InnerException != null)
+            {
+                text += " (inner " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message + ")";
+            }
+            return text;
+        }
+
         public static void CopyFile(string pathOrigin, string pathDestination)
         {
             // Failures reported by TryExecute are rethrown with the operation's exception as
             // InnerException, so background callers see them in e.Error.
+            Debug.WriteLine(string.Format("Utils.CopyFile: copying '{0}' to '{1}'", pathOrigin, pathDestination));
             FileOperation operation = new FileOperation(pathOrigin, pathDestination, FileOperationType.Copy);
             Exception threadEx;
             if (!operation.TryExecute(out threadEx))
             {
+                Debug.WriteLine(string.Format("Utils.CopyFile: copy of '{0}' to '{1}' failed: {2}",
+                    pathOrigin, pathDestination, DescribeException(threadEx)));
                 throw new Exception("Failed to provision xml", threadEx);
             }
+
+            Debug.WriteLine(string.Format("Utils.CopyFile: copy of '{0}' to '{1}' reported done",
+                pathOrigin, pathDestination));
         }
 
         public static void CopyCommsBackupXml()
@@ -35,6 +57,8 @@
             if (IOUtils.FileExist(AppGlobals.CommsBackupXml_Relative))
             {
                 IOUtils.DeleteFile(AppGlobals.CommsBackupXml_Relative);
+                Debug.WriteLine(string.Format("Utils.CopyCommsBackupXml: removed previous copy '{0}', still present: {1}",
+                    AppGlobals.CommsBackupXml_Relative, IOUtils.FileExist(AppGlobals.CommsBackupXml_Relative)));
             }
 
             CopyFile(AppGlobals.CommsBackupXml_System, AppGlobals.CommsBackupXml_Full);
@@ -45,6 +69,8 @@
             if (IOUtils.FileExist(AppGlobals.StoreVol_Relative))
             {
                 IOUtils.DeleteFile(AppGlobals.StoreVol_Relative);
+                Debug.WriteLine(string.Format("Utils.CopyStoreVol: removed previous copy '{0}', still present: {1}",
+                    AppGlobals.StoreVol_Relative, IOUtils.FileExist(AppGlobals.StoreVol_Relative)));
             }
 
             CopyFile(AppGlobals.StoreVol_System, AppGlobals.StoreVol_Full);
@@ -62,6 +88,8 @@
             if (IOUtils.FileExist(AppGlobals.PimIndexVol_Relative))
             {
                 IOUtils.DeleteFile(AppGlobals.PimIndexVol_Relative);
+                Debug.WriteLine(string.Format("Utils.CopyPimIndexVol: removed previous copy '{0}', still present: {1}",
+                    AppGlobals.PimIndexVol_Relative, IOUtils.FileExist(AppGlobals.PimIndexVol_Relative)));
             }
 
             CopyFile(AppGlobals.PimIndexVol_System, AppGlobals.PimIndexVol_Full);
@@ -82,29 +110,26 @@
         /// </summary>
         public static bool CheckFileOperation(string relativePath)
         {
-            System.Threading.Thread.Sleep(1000);
-            if (!IsFileOK(relativePath))
+            int waitedMilliseconds = 0;
+            for (int attempt = 1; attempt <= 5; attempt++)
             {
-                System.Threading.Thread.Sleep(2000);
-                if (!IsFileOK(relativePath))
+                int delay = attempt * 1000;
+                System.Threading.Thread.Sleep(delay);
+                waitedMilliseconds += delay;
+                if (IsFileOK(relativePath))
                 {
-                    System.Threading.Thread.Sleep(3000);
-                    if (!IsFileOK(relativePath))
-                    {
-                        System.Threading.Thread.Sleep(4000);
-                        if (!IsFileOK(relativePath))
-                        {
-                            System.Threading.Thread.Sleep(5000);
-                            if (!IsFileOK(relativePath))
-                            {
-                                return false;
-                            }
-                        }
-                    }
+                    Debug.WriteLine(string.Format("Utils.CheckFileOperation: '{0}' ready on attempt {1} after {2} ms",
+                        relativePath, attempt, waitedMilliseconds));
+                    return true;
                 }
 
+                Debug.WriteLine(string.Format("Utils.CheckFileOperation: '{0}' not ready on attempt {1} after {2} ms",
+                    relativePath, attempt, waitedMilliseconds));
             }
-            return true;
+
+            Debug.WriteLine(string.Format("Utils.CheckFileOperation: giving up on '{0}' after {1} ms",
+                relativePath, waitedMilliseconds));
+            return false;
         }
 
 
@@ -116,13 +141,25 @@
                 try
                 {
                     // FileMode.Open fails when the file is missing, and exclusive write access
-                    // fails while another handle holds it. Either failure lands in the catch and
-                    // returns false.
+                    // fails while another handle holds it. Either failure lands in the catch, is
+                    // logged with the exception and whether the file exists, and returns false.
                     stream = store.OpenFile(relativePath, FileMode.Open, FileAccess.Write, FileShare.None);
                     return true;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    bool exists;
+                    try
+                    {
+                        exists = store.FileExists(relativePath);
+                    }
+                    catch
+                    {
+                        exists = false;
+                    }
+
+                    Debug.WriteLine(string.Format("Utils.IsFileOK: cannot open '{0}' exclusively (file exists: {1}): {2}",
+                        relativePath, exists, DescribeException(ex)));
                     return false;
                 }
                 finally
